The present box item hides and shows its optional parts through long, repeated blocks: every toggle carries its own null check, and the protected and unprotected backgrounds are written out as two mirrored branches. It is hard to see that the two branches are exact opposites, and easy to change one and forget the other. Make the show and hide code state plainly which part is visible under which condition. What the player sees must stay the same for every entry, parts that are not assigned must still be tolerated, and callers must need no change.

The code that switches parts of this item on and off says very little in a lot of lines. SwitchProtected is the worst case. It tests isProtected == true, and each side of that test holds two null checks and two SetActive calls. The only difference between the sides is that false and true are swapped. A reader has to compare four blocks to find out that the whole method means "backObject is active when the entry is not protected, backSavedObject is active when it is".

That mirrored form is also a maintenance risk. If someone adds a third background part, or alters one of the guards, the edit has to be made twice with opposite literals. A slip in one branch would only show for entries of one kind, for instance a background that never comes back when the same item is filled with an unprotected entry after a protected one. Nothing is wrong in the values today; the weakness is that the form hides the rule.

SwitchRead already shows the better shape in small. It passes !isRead straight to newIconObject.SetActive, with no branch on the flag. It still spends four lines on the guard and the call, though, and the same four lines appear in SetData where the thumb icon is hidden for one kind of entry and where icon is hidden for the other. So two things are worth doing together: pass the condition as the argument, and give the guarded toggle a name.

I want a private static helper, SetActiveIfAssigned, that takes a GameObject and a bool and does nothing when the object is null. SwitchProtected then becomes two calls, one with !isProtected for backObject and one with isProtected for backSavedObject. SwitchRead becomes one call. Since m_ThumbIcon is held as a script and only its gameObject is toggled, I add an overload for Component that checks the script first and then hands its gameObject on. Without it the caller would have to read gameObject from a possibly null reference, or keep the guard I am trying to remove. This relies on painThumbiconWindow being a Component, which it almost certainly is, given that its gameObject is toggled here.

The obvious shorter alternative is the null-conditional operator, as in backObject?.SetActive(false). I reject it because Unity overloads the equality operator on its objects so that a destroyed object, or an unassigned inspector field in the editor, compares equal to null. The ?. operator bypasses that overload and could call into an object that != null would have skipped. It also needs a newer language version than this project may compile with. Keeping the explicit != null inside the helper keeps the comparison used now, since both GameObject and Component get it from the same Unity base class.

Another option is to collapse the two sides in SetData into one flag as well. I leave that branching alone. The side that shows icon also changes its texture, and the side that shows the thumb icon also calls its SetData, so those guards protect more than a toggle and the two sides are not simple mirrors. Folding them would also alter the order in which the parts are switched for one of the two kinds. Only the pure hide on each side fits the helper, and there it sits in the same position as before.

Take a protected entry with both backgrounds assigned. Today isProtected is true, the first branch runs, backObject gets SetActive(false) and then backSavedObject gets SetActive(true). With the new calls, !isProtected is false and goes to backObject, then true goes to backSavedObject: the same values in the same order. For an unprotected entry both forms give backObject true, then backSavedObject false.

Now take an unprotected entry where backSavedObject is not assigned. At present the else side activates backObject and the second guard skips the missing one. Under the helper, backObject receives true and the second call returns without touching anything. For the new badge, isRead false gives SetActive(true) and isRead true gives SetActive(false), both before and after, and a missing newIconObject is skipped in either form.

Nothing changes for callers. The panel fetches the item with GetComponent and calls SetData with the type, the number, the data and its click handler, and that signature is not involved. The helpers are private, so they add nothing to what other classes see. The one thing to check is that the base class has no member of the same name, which is unlikely for a name this specific and would probably surface as a compiler warning.

A test should fill one item with a protected entry and then an unprotected one, and check the active state of both backgrounds after each step, because reuse is where a wrong literal would show. It should do the same for a read and an unread entry, and for a unit followed by a non-unit item, where icon and the thumb icon must trade places. Repeating those steps with each optional part left unassigned pins down that the missing part is skipped and the others still switch.

@@ -108,10 +108,7 @@
 					icon.SetActive(true);
 					CommonSys.GetSystem().ChangeTexture(icon, "Textures/common/cmn_item_icon/"+modelIDTmp+"_icon");
 				}
-				if(m_ThumbIcon != null)
-				{
-					m_ThumbIcon.gameObject.SetActive(false);
-				}
+				SetActiveIfAssigned(m_ThumbIcon, false);
 			}
 			else
 			{
@@ -121,10 +118,7 @@
 					m_ThumbIcon.gameObject.SetActive(true);
 					m_ThumbIcon.SetData(new painIconData(item_data.itemData));
 				}
-				if(icon != null)
-				{
-					icon.SetActive(false);
-				}
+				SetActiveIfAssigned(icon, false);
 			}
 			SwitchRead(item_data.isRead);
 			SwitchProtected(item_data.isProtect);
@@ -142,38 +136,15 @@
 
 	private void SwitchRead (bool isRead)
 	{
-		if(newIconObject != null)
-		{
-			newIconObject.SetActive(!isRead);
-		}
+		SetActiveIfAssigned(newIconObject, !isRead);
 	}
 
 	private void SwitchProtected (bool isProtected)
 	{
 		// A protected entry shows backSavedObject and hides backObject, and an unprotected one
 		// does the reverse, so only one background is active when both are assigned.
-		if(isProtected == true)
-		{
-			if(backObject != null)
-			{
-				backObject.SetActive(false);
-			}
-			if(backSavedObject != null)
-			{
-				backSavedObject.SetActive(true);
-			}
-		}
-		else
-		{
-			if(backObject != null)
-			{
-				backObject.SetActive(true);
-			}
-			if(backSavedObject != null)
-			{
-				backSavedObject.SetActive(false);
-			}
-		}
+		SetActiveIfAssigned(backObject, !isProtected);
+		SetActiveIfAssigned(backSavedObject, isProtected);
 	}
 
 	/// <summary>
@@ -183,4 +154,23 @@
 	{
 		return item_no;
 	}
+
+	// Parts of the item are optional, so one that is not assigned is skipped. The explicit check
+	// uses Unity's own null comparison, which also covers destroyed objects; "?." would not.
+	private static void SetActiveIfAssigned(GameObject target, bool isActive)
+	{
+		if(target != null)
+		{
+			target.SetActive(isActive);
+		}
+	}
+
+	// For parts that are held by their script rather than by their GameObject.
+	private static void SetActiveIfAssigned(Component target, bool isActive)
+	{
+		if(target != null)
+		{
+			SetActiveIfAssigned(target.gameObject, isActive);
+		}
+	}
 }
